The showcase screen has a hint label wired up, but nothing can ever show it. It is only ever hidden, so an intro that wants to tell the player what to do next has no way to say it. `ShowInput` should optionally accept a short hint. The hint should appear together with the continue prompt once the input delay runs out. It should optionally disappear after a duration set in the inspector, or stay up when that duration is not positive. Existing callers that pass only a callback must behave exactly as before.

At present `m_hintText` is touched in only one place. `HideInput` calls `m_hintText.gameObject.SetActive( false )`, and nothing ever activates the label or sets its text. `m_hintEndTime` is also declared and never read or written. The scene is prepared for a hint, but the component gives no route to show one. Since `HideInput` runs from `Awake`, the label is switched off on startup and stays off for the life of the object.

The existing flow is simple. `ShowInput` stores the callback and sets `m_inputDelayTimer` to `m_inputDelay`. It then hides the input and refreshes the button graphics. `Update` counts the timer down and calls `Select` once it reaches zero or below. `Select` turns on `m_continue` and moves UI selection onto the group. The natural moment for a hint to appear is that same moment in `Select`, so the hint and the prompt arrive together rather than the hint popping up while input is still blocked.

For the API, I give `ShowInput` a second parameter `string a_hint = null`. The call in the level state passes only `OnShowcaseInput`, so it still compiles and gets no hint, which is today's behaviour exactly. I prefer the optional parameter over a separate setter. A setter would let the hint go stale across prompts. Tying the hint to the call that arms the prompt means each prompt states its own hint or has none.

The hint is stored in a new field `m_hint`. It is stored after the existing `HideInput()` call inside `ShowInput`, because `HideInput` now also clears `m_hint` and `m_hintEndTime`. That ordering matters. If the hint were assigned first, the `HideInput` call that follows would wipe it immediately. Clearing in `HideInput` is deliberate. An external `HideInput`, such as the one the level state issues, or the one in `OnDisable`, should not leave a hint armed to pop up later. One consequence follows. If `HideInput` is called while the delay timer is still running, `Select` will still show the continue prompt when the timer ends, as it does today, but without the hint. That seems like the right reading of "hide the input".

Showing the hint goes in a small helper `ShowHint`, called from `Select` right after `m_continue` is activated. It returns early when `m_hint` is null or empty, so callbacks-only prompts never activate the label. Otherwise it sets `m_hintText.text`, activates the label, and computes `m_hintEndTime`. The `text` assignment is the label's ordinary text property.

For the timeout I use the idle `m_hintEndTime` field, with a new serialized `m_hintDuration` defaulting to `0f`. When the duration is positive, the end time becomes `Time.time + m_hintDuration`. Otherwise it stays `0f`, which means no timeout. `Update` gains a second check after the delay countdown. When `m_hintEndTime > 0f` and `Time.time >= m_hintEndTime`, it resets the end time to zero and deactivates the label. Using zero as the "no timeout" sentinel is safe because any positive duration added to `Time.time` is positive. I use absolute time here rather than a second decrementing timer because the field is already named as an end time and a single comparison is enough.

Take `ShowInput( cb, "Press to continue" )` with `m_inputDelay` at 1.5 and `m_hintDuration` at 4. Under the current lines the extra argument would not compile, and the label never shows in any case. Under the new lines the prompt and hint both appear 1.5 seconds after the call. The hint is deactivated by `Update` about 5.5 seconds after the call, and the prompt stays. With `m_hintDuration` left at 0, the same call shows the hint until `HideInput` or the next `ShowInput` clears it. With `ShowInput( cb )`, `m_hint` is null, `ShowHint` returns at once, and the result matches the present code exactly.

Other edge cases come down to the clearing order. A second `ShowInput` while a hint is visible goes through `HideInput`, which hides the label and zeroes the end time. The old timeout therefore cannot later hide the new hint early. Selecting to continue does not hide the hint, matching how `OnSelected` leaves `m_continue` visible today. Whoever drives the next step probably calls `HideInput` or moves on, as they already must for the prompt.

The file header describes `ShowInput` as storing a callback and `Update` as showing the continue prompt. I extend those sentences to mention the optional hint and its timeout so the summary stays true. I also document `m_hintDuration` and the end-time sentinel where they are declared.

A test should pin down several things. A callback-only `ShowInput` never activates `m_hintText`. A hinted call keeps the label inactive until the delay expires and then shows the given text. A positive duration hides the label after that many seconds while `m_continue` stays active. A `HideInput` during the delay suppresses the hint. A new `ShowInput` cancels the previous hint's pending timeout.

@@ -2,8 +2,9 @@
  * Presents a showcased item in one of two panels, then waits for the player to continue. Set picks
  * a panel and theme by the item's type: equipment cards go to the left panel with the equipment
  * theme, and creatures go to the right panel with a theme matched by creature type. ShowInput
- * stores a callback and starts a delay. When the delay runs out, Update shows the continue prompt
- * and moves selection onto this group, and the next selection fires the callback once. The
+ * stores a callback and an optional hint, and starts a delay. When the delay runs out, Update
+ * shows the continue prompt and the hint, if any, and moves selection onto this group, and the
+ * next selection fires the callback once. The hint can hide itself after a set duration. The
  * prompt's button graphics follow the active input device class.
  */
 using System;
@@ -44,13 +45,23 @@
     CreatureThemeBinding[] m_creatureThemeBindings;
     [SerializeField]
     float m_inputDelay = 1.5f;
+    /// <summary>
+    /// How long the hint stays up once the continue prompt appears. Zero or less keeps it up until
+    /// the input is hidden.
+    /// </summary>
+    [SerializeField]
+    float m_hintDuration = 0f;
 
     /// <summary>
     /// Counts down in Update, and Select runs once when it reaches zero.
     /// </summary>
     float m_inputDelayTimer = 0f;
+    /// <summary>
+    /// Time at which Update hides the hint. Zero means the hint has no timeout.
+    /// </summary>
     float m_hintEndTime = 0f;
     Action m_callback = null;
+    string m_hint = null;
 
     /// <summary>
     /// Yields the left panel, then the right, so Set can update both in one loop.
@@ -84,6 +95,12 @@
             {
                 Select();
             }
+        }
+
+        if ( m_hintEndTime > 0f && Time.time >= m_hintEndTime )
+        {
+            m_hintEndTime = 0f;
+            m_hintText.gameObject.SetActive( false );
         }
     }
 
@@ -141,7 +158,7 @@
         }
     }
 
-    public void ShowInput( Action a_callback )
+    public void ShowInput( Action a_callback, string a_hint = null )
     {
         m_callback = a_callback;
         // For example, with the default of 1.5, the prompt appears and selection becomes possible
@@ -149,6 +166,8 @@
         m_inputDelayTimer = m_inputDelay;
 
         HideInput();
+        // Stored after HideInput, which forgets any hint left over from an earlier prompt.
+        m_hint = a_hint;
         m_continue.UpdateDisplay( Fentera.InputManager.ActiveDeviceClass);
     }
 
@@ -156,11 +175,14 @@
     {
         m_continue.gameObject.SetActive( false );
         m_hintText.gameObject.SetActive( false );
+        m_hint = null;
+        m_hintEndTime = 0f;
     }
 
     void Select()
     {
         m_continue.gameObject.SetActive( true );
+        ShowHint();
 
         // The group is unlocked before it is made current and locked again afterwards, so
         // selection moves onto it and is held there along with the hovered object.
@@ -170,6 +192,18 @@
         UISelection.LockHoveredObject( m_selectableGroup as IUISelectionObject );
     }
 
+    void ShowHint()
+    {
+        if ( string.IsNullOrEmpty( m_hint ) )
+        {
+            return;
+        }
+
+        m_hintText.text = m_hint;
+        m_hintText.gameObject.SetActive( true );
+        m_hintEndTime = m_hintDuration > 0f ? Time.time + m_hintDuration : 0f;
+    }
+
     void OnSelected( UISelectable a_selectable )
     {
         if ( m_callback != null )
